If a player is already aiming one skill and then picks another that is refused, for example because they lack Energy, the refused skill still displaces the first. The next click can then cast or charge for the wrong skill. A refused pick should leave the skill being aimed, its cost and its slot exactly as they were.

ActivateSkillFromIndex writes its choice into _skillIndex, _skillName and _energyUsed while it is still deciding whether the skill is allowed. The slot is stored as soon as the cooldown is ready, before BeginLevel and DisableKeys are looked at. The name and cost are stored before the Energy comparison and before the SpiritualEnergy check for EnergyConversion. When one of those checks fails, the method returns false but the fields keep the refused skill's values. If targeting for an earlier skill is still running, the click that completes it probably reads the same fields, so it would use the wrong name, cost and cooldown slot.

Say slot 0 holds a skill costing 30 that is waiting for a click, Energy is 40, and the player presses slot 1, whose skill costs 50. Today the comparison 40 >= 50 fails, yet _skillIndex is 1, _skillName is the second skill and _energyUsed is 50. With the new lines the comparison fails the same way, but the fields still read slot 0, the first skill and 30. If Energy is 60 instead, the check passes and the fields become 1, the second skill and 50 just before PrepareRayCast runs, so a legitimate switch still works.

I keep the candidate name and cost in locals and assign the three fields together only once every check has passed. Cancelling the earlier targeting on refusal would also avoid the mix-up, but it would punish a stray key press by dropping a valid aim. The assignment has to come before PrepareRayCast, which probably relies on those fields, since it takes no arguments.

The return values, the Energy threshold and the cancelling of spirit placement stay as they are. A test should start targeting one skill, attempt a second that is too expensive, then complete the click and confirm that the first skill is applied, its cost is taken and its own cooldown restarts. The same check is worth repeating with EnergyConversion refused for lack of SpiritualEnergy, and with a slot chosen while keys are disabled.

@@ -177,8 +177,6 @@
         if (_cdSkillHandlers[skillIndex_] != null &&
             _cdSkillHandlers[skillIndex_].IsReady())
         {
-            _skillIndex = skillIndex_;
-
             // Cancels spirit placement, so only one targeting mode is active at a time.
             if(playerSpiritController.IsPerformingRayCast)
             {
@@ -190,24 +188,24 @@
             if (_playerController.BeginLevel &&
                !_playerController.DisableKeys)
             {
-                _skillName = _playerController.Player.ActiveSkills.SkillDataList_[skillIndex_].Name_;
-
-                if (_skillName != "Empty" && _cdSkillHandlers[skillIndex_].IsReady())
+                string skillName = _playerController.Player.ActiveSkills.SkillDataList_[skillIndex_].Name_;
+
+                if (skillName != "Empty" && _cdSkillHandlers[skillIndex_].IsReady())
                 {
                     // The cost comes from GetEnergyReflection on the skill class; with 40 Energy,
                     // a cost of 50 fails and plays the error sound if CD error sounds are enabled.
-                    _energyUsed = Convert.ToInt32(
+                    int energyCost = Convert.ToInt32(
                     WingedSakuraDefence.Instance.InvokeMethod(
-                        "Skill" + _skillName,
+                        "Skill" + skillName,
                         "GetEnergyReflection"
                         )
                     );
 
-                    if (_playerController.Energy >= _energyUsed)
+                    if (_playerController.Energy >= energyCost)
                     {
                         // EnergyConversion also needs enough SpiritualEnergy for its conversion
                         // cost, checked up front because PrepareRayCast spends it immediately.
-                        if (_skillName.Equals("EnergyConversion")
+                        if (skillName.Equals("EnergyConversion")
                             && _playerController.SpiritualEnergy < SkillEnergyConversion.GetSpritualEnergyCost())
                         {
                             // PLAY ERROR NOISE
@@ -221,6 +219,11 @@
 
                         // Returns true even though an ACTIVE skill has already finished inside
                         // PrepareRayCast.
+                        // The selection is stored only once every check has passed, so a refused
+                        // skill cannot replace the one already being targeted.
+                        _skillIndex = skillIndex_;
+                        _skillName = skillName;
+                        _energyUsed = energyCost;
                         PrepareRayCast();
                         return true;
                     }
